The client picks its session initializer from the ending of the login URL, and the only way to overrule that is to put a full implementation class name in the configuration under the full type name of an internal interface. That is awkward to write and ties callers to internal names. Let the configuration choose through a plain "session_initializer" key with the values "auto", "session_agent", "tccs" and "simple". Reject any other value with a configuration error that lists the accepted ones. A configured class name must still win, and configurations without the new key must behave as they do today.

The selection of the session initializer has two inputs today. The first is a configuration entry whose key is `typeof(SSOSessionInitializer).FullName` and whose value has to be a class name. The second, used only when that entry is null or empty, is the login URL: if it ends with `/tccs` or `/tccs/` the client takes `TCCS_SESSION_INITIALIZER`, and otherwise it takes `SESSION_AGENT_SESSION_INITIALIZER`.

The URL test is a guess, and it is a narrow one. It looks at the raw string, so a path ending in `/tccs/login`, in `/TCCS`, or in `/tccs` followed by a query string falls into the else branch. Such a URL may be perfectly good, yet the client chooses the session agent for it without any sign that a guess was made.

The escape route exists but it is poor. To use it, a caller has to know the full name of the interface and the full name of the class that implements it. Both are implementation details, and a rename of either would break the caller's configuration. `DEFAULT_SESSION_INITIALIZER` is the clearest case: its own comment says it is never selected automatically, so the only way to reach it is to spell out `com.teamcenter._ss.client.session.SimpleSesInitializer`, although this class already holds that string in a private constant.

So what is missing is a stable public vocabulary for choices the class already knows. I add a configuration key, `session_initializer`, in the same lower-case underscore style as `browser_launch`, and four values. Three of them map to the three class name constants, and `auto` states the present default explicitly, which is useful when a settings file always writes the key. The key and the values are public constants, so code that builds a configuration does not have to repeat the strings.

I considered loosening the URL test instead, for example by ignoring case or searching for `/tccs` anywhere in the path. That would change the outcome for URLs that go to the session agent today, and it would still be a guess. It also does nothing for the simple initializer, which no URL selects. An explicit choice solves both and leaves the guess exactly as it is.

I also considered a constructor overload taking the choice as a string. The one-argument constructor chains with `this(ssoLoginURL, null)`, and a second overload with a string in that position would make the bare `null` ambiguous, both there and in any outside code that passes a literal null. Going through the collection avoids that, and it suits settings that are read from a file.

Precedence has to be settled. The class name stays first, because that is what a configured class name means today, and a caller who has one must keep getting that class. The short name comes second and the URL last. When a class name is present I do not even look at the short name, so a bad short name beside a valid class name raises nothing. That is a deliberate limit: the entry has no effect in that situation, and I prefer a simple order to a conflict check.

Take a configuration with `session_initializer` set to `" TCCS "` and a login URL whose path ends in `/tccs/login`. Under the present lines the class name entry is null, neither `EndsWith` test holds, and `initializerClassName` becomes `SESSION_AGENT_SESSION_INITIALIZER`; the entry is ignored. Under the new lines the value is trimmed to `TCCS`, matches `tccs` without regard to case, and `initializerClassName` becomes `TCCS_SESSION_INITIALIZER`. The URL block is then skipped, because the name is no longer null or empty.

Now take the value `agent` with the same URL. Today it is ignored too, and the session agent is chosen by accident of the URL. With the change the client throws an `SSOConfigurationException` reading `Unknown session initializer: "agent"; expected auto, session_agent, tccs or simple`. Falling back to the URL silently would hide a typing mistake and bring back the very uncertainty the key is meant to remove. The two-argument constructor already documents that exception for invalid parameters, so callers have a place to handle it.

Some values need to mean "no choice". A missing key, an empty string and a string of blanks are all treated as absent, in line with how an empty class name is already passed over. `auto` gives the same result. In each of these cases the lookup returns null and the existing URL block runs as before. If the key is added twice, `NameValueCollection.Get` joins the values with a comma, so `tccs,simple` is rejected as unknown, which is the right answer to a contradictory setting.

Compatibility rests mostly on the absent case. The callers I know of that construct this class directly pass only a login URL, so their configuration is null; the new lookup checks for that and returns null, and they get the same initializer as now. The one visible difference is for a configuration that already carries an entry named `session_initializer` for some other reason: it is ignored by this selection today and would start to matter. A search for that name in the rest of the program is worth doing before this goes in.

The same collection is probably handed on to the chosen initializer as well, in which case it sees one more key. I expect unknown keys to be ignored there, but that still has to be checked. It is also worth confirming that the simple initializer's class name still resolves and that the class can be created, since nothing selects it by default and a stale constant could go unnoticed for a long time.

A few comments have to move with the behaviour. The one on `DEFAULT_SESSION_INITIALIZER` should mention the short name, the summary of `getConfiguredSessionInitializer` should give the three sources in order, and the comment above the selection must no longer say that the URL is examined whenever no class name is configured. The public constructors should say how the choice is made, because that is where a caller will look for it.

Tests should pin down the order and the failure. Each short name should lead to its initializer whatever the URL says, including in mixed case and with blanks around it. `auto`, an empty value, a blank value and no key at all should agree for a URL ending in `/tccs` and for one that does not. A configured class name should beat a different short name, and an unknown short name should throw with the accepted values in the message. The selected class is not exposed, so such tests probably have to inspect the private field or the class name that goes to the debug output.

@@ -20,7 +20,8 @@
         private SSOSessionInitializer mSessionInitializer;
 
         /// <summary>
-        /// Never selected automatically; it is used only if named in the configuration.
+        /// Never selected automatically; it is used only if the configuration names it, either by
+        /// class name or by the short name INITIALIZER_SIMPLE.
         /// </summary>
         private const string DEFAULT_SESSION_INITIALIZER =
             "com.teamcenter._ss.client.session.SimpleSesInitializer";
@@ -34,6 +35,29 @@
         /// <summary>Configuration key for the browser launcher</summary>
         private const string BROWSER_LAUNCH = "browser_launch";
         private const string DEBUG = "DEBUG";
+
+        /// <summary>
+        /// Configuration key that selects the session initializer by short name. The accepted
+        /// values are INITIALIZER_AUTO, INITIALIZER_SESSION_AGENT, INITIALIZER_TCCS and
+        /// INITIALIZER_SIMPLE; case and surrounding blanks are ignored.
+        /// </summary>
+        public const string INITIALIZER_KEY = "session_initializer";
+
+        /// <summary>
+        /// Short name: let the login URL decide, as if no session initializer were configured
+        /// </summary>
+        public const string INITIALIZER_AUTO = "auto";
+
+        /// <summary>Short name: use the session agent, whatever the login URL looks like</summary>
+        public const string INITIALIZER_SESSION_AGENT = "session_agent";
+
+        /// <summary>Short name: use TCCS, whatever the login URL looks like</summary>
+        public const string INITIALIZER_TCCS = "tccs";
+
+        /// <summary>
+        /// Short name: use the simple session initializer, which no login URL selects
+        /// </summary>
+        public const string INITIALIZER_SIMPLE = "simple";
 
         public void setBrowser(string browserLaunch)
         {
@@ -61,7 +85,10 @@
         /// apart from authenticating the user again.
         /// </summary>
         /// <param name="ssoLoginURL">login service URL</param>
-        ///
+        /// <remarks>
+        /// The session initializer is chosen from the ending of the login url. To choose it
+        /// explicitly, pass a configuration that contains INITIALIZER_KEY.
+        /// </remarks>
         public SSOClient(string ssoLoginURL)
             : this(ssoLoginURL, null)
         {
@@ -75,7 +102,12 @@
         /// apart from authenticating the user again.
         /// </summary>
         /// <param name="ssoLoginURL">login service URL</param>
-        /// <param name="config">initial configuration heuristics</param>
+        /// <param name="config">
+        /// initial configuration heuristics; may be null. The entry INITIALIZER_KEY selects the
+        /// session initializer by short name. Without it, or with the value INITIALIZER_AUTO, the
+        /// ending of the login url decides. A session initializer configured by class name takes
+        /// precedence over both.
+        /// </param>
         /// <exception cref="SSOConfigurationException">exception on bad URL or invalid parameters</exception>
         public SSOClient(string ssoLoginURL, NameValueCollection config)
         {
@@ -138,8 +170,9 @@
         }
 
         /// <summary>
-        /// Determine the session initializer to be used, based upon (1) the login url and/or (2) a
-        /// configuration parameter.  Instantiate, configure and return an instance of that initializer
+        /// Determine the session initializer to be used, based upon the first of these that decides:
+        /// (1) the class name in the configuration, (2) the short name in the configuration,
+        /// (3) the login url.  Instantiate, configure and return an instance of that initializer
         /// </summary>
         /// <param name="ssoLoginURL">the login url</param>
         /// <returns>the instantiated and configured session initializer</returns>
@@ -149,15 +182,22 @@
             string initializerClassName = null;
             string initializerClassKey = null;
             // The key is the interface's full type name, so the configuration can name an
-            // implementation type under that key.
+            // implementation type under that key. A caller that only wants one of the initializers
+            // known to this class can use INITIALIZER_KEY instead.
             initializerClassKey = typeof(SSOSessionInitializer).FullName;
             if (mConfig != null)
             {
                 initializerClassName = mConfig.Get(initializerClassKey);
             }
 
-            // An explicit class name always wins; the URL is examined only when none is
-            // configured.
+            // An explicit class name always wins; the short name is looked up only when no class
+            // name is configured.
+            if (initializerClassName == null || initializerClassName.Length < 1)
+            {
+                initializerClassName = getClassNameForShortName(getConfiguredShortName());
+            }
+
+            // The URL is examined only when the configuration leaves the choice open.
             if (initializerClassName == null || initializerClassName.Length < 1)
             {
                 /* Examine login url to determine session initializer to use */
@@ -167,6 +207,8 @@
                 }
                 else
                 {
+                    // A TCCS url with any other ending also arrives here; INITIALIZER_TCCS is the
+                    // way to select TCCS for it.
                     initializerClassName = SESSION_AGENT_SESSION_INITIALIZER;
                 }
             }
@@ -218,6 +260,61 @@
         }
 
         /// <summary>
+        /// Read the short name of the session initializer from the configuration.
+        /// </summary>
+        /// <returns>the short name without surrounding blanks, or null if there is none</returns>
+        private string getConfiguredShortName()
+        {
+            string shortName = null;
+            if (mConfig != null)
+            {
+                shortName = mConfig.Get(INITIALIZER_KEY);
+            }
+
+            if (shortName != null)
+            {
+                shortName = shortName.Trim();
+                if (shortName.Length < 1)
+                {
+                    // A blank entry counts as no entry, as an empty class name does.
+                    shortName = null;
+                }
+            }
+            return shortName;
+        }
+
+        /// <summary>
+        /// Translate the short name of a session initializer to its class name.
+        /// </summary>
+        /// <param name="shortName">the short name, or null if none is configured</param>
+        /// <returns>the class name, or null if the login url is to decide</returns>
+        /// <exception cref="SSOConfigurationException">the short name is not a known one</exception>
+        private string getClassNameForShortName(string shortName)
+        {
+            if (shortName == null || shortName.Equals(INITIALIZER_AUTO, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            if (shortName.Equals(INITIALIZER_SESSION_AGENT, StringComparison.OrdinalIgnoreCase))
+            {
+                return SESSION_AGENT_SESSION_INITIALIZER;
+            }
+            if (shortName.Equals(INITIALIZER_TCCS, StringComparison.OrdinalIgnoreCase))
+            {
+                return TCCS_SESSION_INITIALIZER;
+            }
+            if (shortName.Equals(INITIALIZER_SIMPLE, StringComparison.OrdinalIgnoreCase))
+            {
+                return DEFAULT_SESSION_INITIALIZER;
+            }
+
+            // Falling back to the login url here would hide a misspelled setting.
+            throw new SSOConfigurationException("Unknown session initializer: \"" + shortName +
+                "\"; expected " + INITIALIZER_AUTO + ", " + INITIALIZER_SESSION_AGENT + ", " +
+                INITIALIZER_TCCS + " or " + INITIALIZER_SIMPLE);
+        }
+
+        /// <summary>
         /// This is the first call made by the SSO client to get a valid session
         /// object, which encapsulates the single sign-on API.
         /// </summary>
